One small mistake in a skin spoils far more than it should. If the logo or icon file exists but cannot be read as an image, everything after it in the skin is dropped, including texts and view-designer colors that are fine. A color written as six hex digits, the usual way to write one, comes out fully transparent. Wanted: a bad logo, icon or color costs only itself and leaves a trace naming it, and six-digit colors are opaque. Eight-digit colors keep their meaning, and Load must still return false when an image fails to load.

Load treats the skin as one long sequence inside a single outer try. That suits a skin file that cannot be parsed, because then there is nothing to apply. It does not suit the logo and the icon, which are separate files that the skin only points at. When either is damaged, the constructor throws, control jumps to the outer catch, and every element that comes later in the sequence is never looked at.

The order makes this worse than it sounds. The logo is the first element handled, so a logo that exists but is not an image takes the brand string, the icon, the remaining text elements and all seven view-designer colors with it. The existing comment beside the Bitmap constructor says as much: the failure aborts all remaining elements and makes Load return false. The icon comes right after the brand string, so a broken icon loses a little less, but still every color.

Take a skin with brandlogo pointing at an existing text file, brandstring "Viewer" and background lowcolor "FF202020". Under the present lines the Bitmap constructor throws, the brand text keeps whatever it held before the skin was read, and the low color stays at its default of 27, 27, 27. Under the new lines the logo is traced and skipped, the brand text becomes "Viewer", the low color becomes opaque 32, 32, 32, and Load returns false as it does now.

That return value needs a decision. Once the failure is contained, it would be easy to let Load run on to its plain return true, but then a caller that tests the result would start seeing success for a skin with a broken logo. I keep a local flag, skinComplete, that starts true and goes false when the logo or icon throws, and Load returns it at the end. The outcome for a broken image is the same false as today; the difference is how much of the skin has been applied by then.

The cost is that false now covers more situations: no skin file, a skin that cannot be parsed, and a skin that is applied apart from an image. It already covers a partly applied skin today, since fields assigned before a failure keep their values, so callers have never been able to read false as nothing happened. A richer result would need a new public shape, and nothing here calls for one.

The colors have a different weakness. Each of the seven blocks parses its text as a hexadecimal integer and hands that to the one-argument Color.FromArgb, which takes the top byte as alpha. Six digits leave that byte at zero. Someone who writes a color in the common red, green, blue form gets something fully transparent, and since the text parses, nothing says why.

With lowcolor "1B1B1B", the present lines parse 1776411 and produce alpha 0 with 27, 27, 27. The new lines see six digits and produce alpha 255 with the same three components, which equals the built-in default for that field. With "FF1B1B1B" both give alpha 255 and 27, 27, 27. With "001B1B1B" both give alpha 0, because eight digits state the alpha explicitly and I have no reason to second-guess that.

Six digits is the only length I treat specially. A shorter string such as "FF" parses today as a transparent blue, and guessing at what its author meant would be inventing a format. The one skin that changes against its author's wishes is one that uses six digits on purpose to get transparency, for example "000000". That author can write eight zeros instead, and the comment above the color fields now states both forms.

Whitespace deserves care. NumberStyles.HexNumber accepts leading and trailing white space, so an element with its value on a line of its own parses today and has to go on parsing. I hand the parser the untouched InnerText, so exactly the same strings are accepted as before, and I use a trimmed copy only to count digits. Without the trim, " 1B1B1B " would have length eight and slip through as transparent.

The rule could be repeated in each of the seven blocks, but they already differ only in path and target field, and a rule about alpha copied seven times invites one copy to drift. I move the lookup, the parse and the assignment into a private ApplySkinColor that takes the document, the element path and the field by reference. A field passed by ref stays untouched when the element is absent or unparsable, which is what the present blocks do. Keeping the full path at each call means a search for an element name still lands on the right line.

An unparsable color, "#1B1B1B" for instance, leaves the field alone today without a word. I keep that result and add a trace with the element path and its text, so that the skin author has something to go on. It does not clear skinComplete, because a bad color does not make Load return false now and nothing asks for that to change. I also do not accept the leading hash: that would widen the format, which is a separate choice from fixing how a value already accepted is understood.

For the images I considered a shared loader, but the two constructors return different types and the paths are built differently, so a helper would need a delegate or a generic to save a few lines. A local try around each constructor is plainer and matches the nested try and trace style this method's protocol check already follows. The catches stay broad, since Bitmap and Icon can fail with several exception types and the response is the same for all of them.

The outer try stays. It still has to catch a skin that cannot be parsed or opened, and those cases return false as before. Its comment needs mending, because image and icon failures no longer reach it, and so do the summary on Load and the description at the top, which both have to mention unreadable values. A second Load with a logo that has since become unreadable keeps the earlier logo, because the assignment never happens; that is already the case and I leave it.

A test should pin down the containment first: a skin with a text file as its logo, a valid brand string and one color must apply the last two and return false, and the same should hold for a damaged icon and a color. For colors it should cover six digits, six digits with surrounding white space, eight digits with alpha FF and with alpha 00, and text that does not parse, the last leaving the field as it was with Load returning true. Because the fields are static and survive between calls, each case should check against the value it starts with instead of assuming the default.

@@ -4,8 +4,9 @@
  * protocol string when ApplicationState.Protocol is set. Then, if skin_custom.xml sits beside the
  * executable, each element present under its skin root overrides the matching field. Fields with
  * no default, such as the logo, icon, print header and footer, stay null until a skin supplies
- * them, so callers should read the properties only after Load. Load returns true only when the
- * skin file was found and read through without an exception.
+ * them, so callers should read the properties only after Load. A logo, icon or color that cannot
+ * be read is traced and skipped, and the rest of the skin still applies. Load returns true only
+ * when the skin file was found and read through and no logo or icon failed to load.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,7 @@
 
         /*
          * skin_custom.xml may override the theming colors for the viewdesigner.
+         * A color is written in hexadecimal as AARRGGBB, or as RRGGBB for an opaque color.
          */
         private static Color _viewDesignerViewBackgroundLowColor = 
             Color.FromArgb(27, 27, 27);
@@ -136,8 +138,35 @@
         }
 
         /// <summary>
+        /// Sets target to the color in the skin element at path. The target keeps its value when
+        /// the element is absent or its text is not a hexadecimal number.
+        /// </summary>
+        private static void ApplySkinColor(XmlDocument xd, string path, ref Color target)
+        {
+            XmlNode colorNode = xd.SelectSingleNode(path);
+            if (colorNode == null)
+                return;
+
+            int colorvalue;
+            if (!int.TryParse(colorNode.InnerText,
+                NumberStyles.HexNumber,
+                CultureInfo.InvariantCulture, out colorvalue))
+            {
+                Trace.WriteLine("Customization.Load: no valid color in " + path + ": " + colorNode.InnerText);
+                return;
+            }
+
+            // Six digits carry no alpha, so the color is taken as opaque. Any other length is used
+            // as ARGB, so "001B1B1B" stays fully transparent.
+            if (colorNode.InnerText.Trim().Length == 6)
+                target = Color.FromArgb(255, Color.FromArgb(colorvalue));
+            else
+                target = Color.FromArgb(colorvalue);
+        }
+
+        /// <summary>
         /// Calling Load again reapplies only the elements present in the skin. Fields set by an
-        /// earlier run keep their values when the element is now absent.
+        /// earlier run keep their values when the element is now absent or cannot be read.
         /// </summary>
         public static bool Load()
         {
@@ -189,11 +218,20 @@
                 // The path is relative to the document node, so the root element must be named
                 // skin for any lookup to match.
                 XmlNode checkMe = xd.SelectSingleNode("./skin/brandlogo");
+                bool skinComplete = true;
                 if ((checkMe != null) && (File.Exists(checkMe.InnerText)))
                 {
-                    // A file that exists but is not a readable image throws here. That aborts all
-                    // remaining elements and makes Load return false.
-                    _brandLogo = new Bitmap(checkMe.InnerText);
+                    // A file that exists but is not a readable image throws here. The remaining
+                    // elements are still applied, but Load returns false.
+                    try
+                    {
+                        _brandLogo = new Bitmap(checkMe.InnerText);
+                    }
+                    catch (Exception exptnInLogo)
+                    {
+                        Trace.WriteLine("Exception in Customization.Load(logo): " + exptnInLogo.Message);
+                        skinComplete = false;
+                    }
                 }
 
                 checkMe = xd.SelectSingleNode("./skin/brandstring");
@@ -204,8 +242,19 @@
 
                     // The icon path is relative to the current working directory, unlike the skin
                     // file. For example, brandstring "Viewer" looks for .\Viewer.ico.
+                    // An unreadable icon is handled like an unreadable logo.
                     if (File.Exists(".\\" + _brandText + ".ico"))
-                        _brandIcon = new Icon(".\\" + _brandText + ".ico");
+                    {
+                        try
+                        {
+                            _brandIcon = new Icon(".\\" + _brandText + ".ico");
+                        }
+                        catch (Exception exptnInIcon)
+                        {
+                            Trace.WriteLine("Exception in Customization.Load(icon): " + exptnInIcon.Message);
+                            skinComplete = false;
+                        }
+                    }
                 }
 
                 // Each remaining text element replaces its field only when present. An empty
@@ -237,73 +286,31 @@
                 /*
                  * Theming colors for viewdesigner.
                  */
-                checkMe = xd.SelectSingleNode("./skin/viewdesigner/view/background/lowcolor");
-                int colorvalue;
-                // The text is parsed as hexadecimal ARGB with no 0x prefix. "FF1B1B1B" gives alpha
-                // 255 and RGB 27,27,27, while a six-digit "1B1B1B" gives alpha 0, which is fully
-                // transparent. Unparsable text keeps the default.
-                if ((checkMe != null) && (int.TryParse(checkMe.InnerText, 
-                    NumberStyles.HexNumber, 
-                    CultureInfo.InvariantCulture, out colorvalue))) {
-                    _viewDesignerViewBackgroundLowColor = Color.FromArgb(colorvalue);
-                }
-
-                checkMe = xd.SelectSingleNode("./skin/viewdesigner/view/background/highcolor");                
-                if ((checkMe != null) && (int.TryParse(checkMe.InnerText, 
-                    NumberStyles.HexNumber, 
-                    CultureInfo.InvariantCulture, out colorvalue)))
-                {
-                    _viewDesignerViewBackgroundHighColor = Color.FromArgb(colorvalue);
-                }
-
-                checkMe = xd.SelectSingleNode("./skin/viewdesigner/view/pushbackground/lowcolor");
-                if ((checkMe != null) && (int.TryParse(checkMe.InnerText, 
-                    NumberStyles.HexNumber, 
-                    CultureInfo.InvariantCulture, out colorvalue)))
-                {
-                    _viewDesignerViewPushBackgroundLowColor = Color.FromArgb(colorvalue);
-                }
-
-                checkMe = xd.SelectSingleNode("./skin/viewdesigner/view/pushbackground/highcolor");
-                if ((checkMe != null) && (int.TryParse(checkMe.InnerText, 
-                    NumberStyles.HexNumber, 
-                    CultureInfo.InvariantCulture, out colorvalue)))
-                {
-                    _viewDesignerViewPushBackgroundHighColor = Color.FromArgb(colorvalue);
-                }
-
-                checkMe = xd.SelectSingleNode("./skin/viewdesigner/view/hotspotbackground/lowcolor");
-                if ((checkMe != null) && (int.TryParse(checkMe.InnerText,
-                    NumberStyles.HexNumber,
-                    CultureInfo.InvariantCulture, out colorvalue)))
-                {
-                    _viewDesignerViewHotspotBackgroundLowColor = Color.FromArgb(colorvalue);
-                }
-
-                checkMe = xd.SelectSingleNode("./skin/viewdesigner/view/hotspotbackground/highcolor");
-                if ((checkMe != null) && (int.TryParse(checkMe.InnerText,
-                    NumberStyles.HexNumber,
-                    CultureInfo.InvariantCulture, out colorvalue)))
-                {
-                    _viewDesignerViewHotspotBackgroundHighColor = Color.FromArgb(colorvalue);
-                }
+                ApplySkinColor(xd, "./skin/viewdesigner/view/background/lowcolor",
+                    ref _viewDesignerViewBackgroundLowColor);
+                ApplySkinColor(xd, "./skin/viewdesigner/view/background/highcolor",
+                    ref _viewDesignerViewBackgroundHighColor);
+                ApplySkinColor(xd, "./skin/viewdesigner/view/pushbackground/lowcolor",
+                    ref _viewDesignerViewPushBackgroundLowColor);
+                ApplySkinColor(xd, "./skin/viewdesigner/view/pushbackground/highcolor",
+                    ref _viewDesignerViewPushBackgroundHighColor);
+                ApplySkinColor(xd, "./skin/viewdesigner/view/hotspotbackground/lowcolor",
+                    ref _viewDesignerViewHotspotBackgroundLowColor);
+                ApplySkinColor(xd, "./skin/viewdesigner/view/hotspotbackground/highcolor",
+                    ref _viewDesignerViewHotspotBackgroundHighColor);
 
                 // The placeholder color is read from inside the background element, not from an
                 // element of its own.
-                checkMe = xd.SelectSingleNode("./skin/viewdesigner/view/background/placeholdercolor");
-                if ((checkMe != null) && (int.TryParse(checkMe.InnerText,
-                    NumberStyles.HexNumber,
-                    CultureInfo.InvariantCulture, out colorvalue)))
-                {
-                    _viewDesignerViewBackgroundPlaceholderColor = Color.FromArgb(colorvalue);
-                }
-
-                return true;
+                ApplySkinColor(xd, "./skin/viewdesigner/view/background/placeholdercolor",
+                    ref _viewDesignerViewBackgroundPlaceholderColor);
+
+                return skinComplete;
             }
             catch (Exception exptnInBrand)
             {
-                // This catch covers XML, image and icon load failures. Fields already assigned
-                // before the failure keep their new values.
+                // This catch covers a skin file that cannot be opened or parsed. Image and icon
+                // failures are handled where they occur. Fields already assigned before the
+                // failure keep their new values.
                 Trace.WriteLine("Exception in OcularisSharedTools.Customization.Load(2): " + exptnInBrand.Message);
                 return false;
             }
